The route tests for RetornarRotas cannot tell a route sorted by time from one sorted by insertion. The nine tasks are seeded in hour order, so a route that follows task codes would pass as well. Nothing checks minutes within the same hour, the edges of the day, another employee's tasks at the same client, a day with no tasks, or an employee outside company 1. I want these route cases covered. The route is what a technician follows through the day, and an ordering or filtering mistake would send them to the wrong place.

The one route test today creates a profile 5 user and writes start and end coordinates into the usuario row. It then loops i from 1 to 9, seeding one task per hour at its own client, plus one task for tomorrow. It posts RetornarRotas and expects the start point, the clients for 01:00 through 08:00, and the end point. The check is strict about order, which is good, but the seeding hides what the order is based on.

Because the loop inserts in hour order, codtarefa rises with the hour. A server that sorts by task code, or that just returns rows in insertion order, produces the same list as one that sorts by dthrcadtarefa. The same holds for the cut at eight clients: "the first eight inserted" and "the first eight by time" are the same set here. So the test's own comment, "the eight clients from 01:00 to 08:00, with the 09:00 task left out", is not really pinned down.

The plainest way to close that gap is to keep every expectation and change only the order of insertion. I seed the same nine hours in a fixed scrambled order: 5, 9, 2, 7, 1, 8, 3, 6, 4. The 09:00 task is created second, so it gets a low code.

Take a server that follows codtarefa. Under the present lines it returns -10.1 -20.1, then -23.1 through -23.8 in sequence, then -10.9 -20.9, and passes. Under the new seeding the same server returns the start point, then -23.5, -23.9, -23.2, -23.7, -23.1, -23.8, -23.3, -23.6, then the end point, and fails. A server that sorts by time still returns the start, -23.1 to -23.8 and the end, and passes. The expected list stays exactly what it is, so nothing is loosened.

The new cases would each repeat the same setup: a technician, the update of latitudelogini and the other three columns, the JSON body, and the regex that pulls Latitude and Longitude pairs. I move these into small private helpers next to Cliente and Tarefa. TecnicoComRota creates the user, sets the four coordinates and returns the login and employee code. CorpoRota builds the body. Rota posts through a given Navegador and returns the points as "latitude longitude" strings. The start and end points become constants, Inicio and Fim.

TecnicoComRota takes a company code that defaults to "1" and always calls LoginTests.CriarUsuario(5, codEmpr). Equipe already calls CriarUsuario(3, "1") for company 1, so passing "1" explicitly is probably the same as the one-argument call the route test used before. The helpers are private and static, like Tarefa. Cliente and Equipe, which other test classes call, keep their signatures and behaviour.

The unauthenticated check stays as it is: it still asserts that the raw JSON contains no "Latitude" at all. I do not route it through Rota, because an empty match list is a weaker statement than the absence of the key. It now builds its body with CorpoRota, which gives the same string the inline interpolation gave for codEmpr "1".

The first new case is about minutes. It seeds three tasks today at 14:45, 08:30 and 08:05, inserted in that order. A sort on the hour alone, or on insertion, would put them wrong; only the full timestamp gives 08:05, 08:30, 14:45. The coordinates carry four decimals with no trailing zero, such as -23,8051. That also checks that every digit after the comma survives the switch to a decimal point, which the one-decimal values in the main test cannot show. I avoid trailing zeros on purpose: a server that formats numbers would drop them and break the comparison for a reason unrelated to routes.

The second case is about the edges of the day. It seeds tasks at current_date itself, which is midnight today, and at current_date + time '23:59'. Both must appear, midnight first. It also seeds one a minute before today's midnight and one at tomorrow's midnight, and neither may appear. The main test only excludes tomorrow at 00:00. It says nothing about yesterday, or about a filter that cuts off before the last minutes of today.

The third case checks that the route belongs to the employee asked for. Another technician gets two tasks today: one at its own client at 01:00, earlier than anything else, and one at 02:00 at the same client our technician visits at 03:00. If the server filtered by day but not by codfunc, the other technician's client would lead the list and the shared client would show up twice. The expected list is just start, -23.3 -46.3, end.

The fourth case is a day with no tasks. The only task is two days ahead. I expect the start point followed directly by the end point, since the main test shows both points framing whatever clients the day has. This shows the server still builds a route when the day is empty, rather than returning an empty list or failing.

The last case runs the route in a fresh company made with Banco.CriarEmpresa, as the other-company test does. The technician, client and request body all use that company's code. The route must return start, -23.4 -46.4, end. Every other route test runs in company 1, where codEmpr "1" in the body is hard-coded. That hides any place where the server ignores the body's codEmpr or falls back to the default company. I put this case at the end of the file, beside the other tests that build their own organisation. The other new cases sit right after the main route test.

A few things I keep in mind. All new tests create their own technician and clients with random names, so the shared database and parallel runs do not interfere. Each looks only at its own employee's route, so tasks from other tests on the same day cannot leak in unless the server is wrong. Like the existing test, these depend on the database's current_date matching the server's idea of today, so a run across midnight could still be unlucky; that risk is not new. The header comment gains a sentence on how the route requests are made, and the comment on the seeding loop now says why the order is scrambled.

@@ -1,7 +1,9 @@
 /*
  * Drives the task screens: the calendar and its event feed, the create, edit and delete form with
  * image attachments, date checks, company and profile limits, the service order e-mail with its
- * PDF, and the route JSON. Cliente and Tarefa seed rows by SQL with random names, so tests can
+ * PDF, and the route JSON: its order by time, the limits of the day, the employee and the company.
+ * Route requests go through TecnicoComRota, CorpoRota and Rota, which set the user's start and end
+ * points and read the returned points back in order. Cliente and Tarefa seed rows by SQL with random names, so tests can
  * share one database, and Equipe builds a three-level team used here and elsewhere. Several tests
  * read files the application writes under the repository root (Raiz): uploaded attachments,
  * generated PDFs and mail messages. These tests therefore expect the server to run from that same
@@ -30,6 +32,11 @@
         /// dated before today.
         /// </summary>
         static readonly string Amanha = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
+        /// <summary>
+        /// The route start and end points set by TecnicoComRota, as RetornarRotas returns them with
+        /// decimal points.
+        /// </summary>
+        const string Inicio = "-10.1 -20.1", Fim = "-10.9 -20.9";
 
         /// <summary>
         /// Latitude and longitude are given with decimal commas. The random nome makes the name,
@@ -50,6 +57,32 @@
         static string Tarefa(string codFunc, string codCli, string quando, int finalizada = 0) =>
             Banco.Consultar($"insert into tarefa (codempr, codfunc, codcli, descricaotarefa, observacoes, dthrcadtarefa, flagfinalizadatarefa) " +
                 $"select codempr, {codFunc}, {codCli}, 'TAREFA', 'OBS DA TAREFA', {quando}, {finalizada} from funcionario where codfunc = {codFunc} returning codtarefa");
+
+        /// <summary>
+        /// A technician (profile 5) in codEmpr whose user row carries the route start point
+        /// -10,1 -20,1 and end point -10,9 -20,9, again with decimal commas. Returns the login and
+        /// the employee code.
+        /// </summary>
+        static (string, string) TecnicoComRota(string codEmpr = "1")
+        {
+            string login = LoginTests.CriarUsuario(5, codEmpr);
+            Banco.Consultar($"update usuario set latitudelogini = '-10,1', longitudelogini = '-20,1', latitudelogfim = '-10,9', longitudelogfim = '-20,9' where loginusu = '{login}'");
+            return (login, Banco.CodFunc(login));
+        }
+
+        /// <summary>
+        /// The JSON body RetornarRotas takes: the employee and its company, with no task or client.
+        /// </summary>
+        static string CorpoRota(string codFunc, string codEmpr = "1") =>
+            $"{{\"codFunc\":\"{codFunc}\",\"codTarefa\":\"0\",\"codCli\":\"0\",\"codEmpr\":\"{codEmpr}\"}}";
+
+        /// <summary>
+        /// Posts RetornarRotas through the given browser and returns the points in the order they
+        /// come back, each as latitude and longitude joined by a space.
+        /// </summary>
+        static List<string> Rota(Navegador navegador, string codFunc, string codEmpr = "1") =>
+            Regex.Matches(navegador.Json("Tarefa_Action.aspx", "RetornarRotas", CorpoRota(codFunc, codEmpr)), "\"Latitude\":\"([^\"]*)\",\"Longitude\":\"([^\"]*)\"")
+                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
 
         [Fact]
         public void TarefasMostraOCalendarioDoFuncionarioEIncluirLevaAoCadastro()
@@ -217,28 +250,75 @@
         [Fact]
         public void RetornarRotasDaInicioAteOitoClientesDoDiaEFim()
         {
-            string login = LoginTests.CriarUsuario(5), codFunc = Banco.CodFunc(login);
-            // Route start and end points of the user, again with decimal commas.
-            Banco.Consultar($"update usuario set latitudelogini = '-10,1', longitudelogini = '-20,1', latitudelogfim = '-10,9', longitudelogfim = '-20,9' where loginusu = '{login}'");
+            var (login, codFunc) = TecnicoComRota();
             // Nine tasks today, at 01:00 through 09:00, each at its own client with coordinates
-            // -23,i and -46,i.
-            for (int i = 1; i <= 9; i++)
+            // -23,i and -46,i. They are inserted out of hour order, with 09:00 second, so codtarefa
+            // does not follow the clock and only sorting by time gives the expected route.
+            foreach (int i in new[] { 5, 9, 2, 7, 1, 8, 3, 6, 4 })
                 Tarefa(codFunc, Cliente("1", "-23," + i, "-46," + i), $"current_date + time '0{i}:00'");
             // A task dated tomorrow, which must not appear in today's route.
             Tarefa(codFunc, Cliente("1", "-1,0", "-1,0"), "current_date + interval '1 day'");
 
-            string corpo = $"{{\"codFunc\":\"{codFunc}\",\"codTarefa\":\"0\",\"codCli\":\"0\",\"codEmpr\":\"1\"}}";
             // The same call without a login must return no coordinates.
-            Assert.DoesNotContain("Latitude", new Navegador().Json("Tarefa_Action.aspx", "RetornarRotas", corpo));
-            string json = LoginTests.Entrar(login).Json("Tarefa_Action.aspx", "RetornarRotas", corpo);
+            Assert.DoesNotContain("Latitude", new Navegador().Json("Tarefa_Action.aspx", "RetornarRotas", CorpoRota(codFunc)));
             // Coordinates come back with decimal points, so -23,1 becomes -23.1. The order is
             // checked: the start point, the eight clients from 01:00 to 08:00, then the end point,
             // with the 09:00 task left out.
-            var pontos = Regex.Matches(json, "\"Latitude\":\"([^\"]*)\",\"Longitude\":\"([^\"]*)\"").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
-            var esperados = new List<string> { "-10.1 -20.1" };
+            var pontos = Rota(LoginTests.Entrar(login), codFunc);
+            var esperados = new List<string> { Inicio };
             esperados.AddRange(Enumerable.Range(1, 8).Select(i => $"-23.{i} -46.{i}"));
-            esperados.Add("-10.9 -20.9");
+            esperados.Add(Fim);
             Assert.Equal(esperados, pontos);
+        }
+
+        [Fact]
+        public void RetornarRotasOrdenaPelosMinutosEMantemAsCasasDecimais()
+        {
+            var (login, codFunc) = TecnicoComRota();
+            // Three tasks today inserted out of order; two share the 08 hour, so the minutes decide
+            // between them. The coordinates carry four decimals, none of them a trailing zero, so
+            // every digit after the comma must survive the change to a decimal point.
+            Tarefa(codFunc, Cliente("1", "-23,1451", "-46,1451"), "current_date + time '14:45'");
+            Tarefa(codFunc, Cliente("1", "-23,8301", "-46,8301"), "current_date + time '08:30'");
+            Tarefa(codFunc, Cliente("1", "-23,8051", "-46,8051"), "current_date + time '08:05'");
+            Assert.Equal(new List<string> { Inicio, "-23.8051 -46.8051", "-23.8301 -46.8301", "-23.1451 -46.1451", Fim }, Rota(LoginTests.Entrar(login), codFunc));
+        }
+
+        [Fact]
+        public void RetornarRotasConsideraODiaInteiroESoEle()
+        {
+            var (login, codFunc) = TecnicoComRota();
+            // Today's first and last minute belong to the route; the minute before today's
+            // midnight and tomorrow's midnight do not.
+            Tarefa(codFunc, Cliente("1", "-23,2359", "-46,2359"), "current_date + time '23:59'");
+            Tarefa(codFunc, Cliente("1", "-23,0001", "-46,0001"), "current_date");
+            Tarefa(codFunc, Cliente("1", "-1,1", "-1,1"), "current_date - interval '1 minute'");
+            Tarefa(codFunc, Cliente("1", "-1,2", "-1,2"), "current_date + interval '1 day'");
+            Assert.Equal(new List<string> { Inicio, "-23.0001 -46.0001", "-23.2359 -46.2359", Fim }, Rota(LoginTests.Entrar(login), codFunc));
+        }
+
+        [Fact]
+        public void RetornarRotasIgnoraTarefasDeOutroFuncionario()
+        {
+            var (login, codFunc) = TecnicoComRota();
+            string outro = Banco.CodFunc(LoginTests.CriarUsuario(5)), cli = Cliente("1", "-23,3", "-46,3");
+            // Another technician has the earliest task of the day at its own client and another
+            // at the same client this technician visits, so a route not filtered by employee
+            // would start elsewhere and repeat the shared client.
+            Tarefa(outro, Cliente("1", "-3,1", "-3,1"), "current_date + time '01:00'");
+            Tarefa(outro, cli, "current_date + time '02:00'");
+            Tarefa(codFunc, cli, "current_date + time '03:00'");
+            Assert.Equal(new List<string> { Inicio, "-23.3 -46.3", Fim }, Rota(LoginTests.Entrar(login), codFunc));
+        }
+
+        [Fact]
+        public void RetornarRotasSemTarefasNoDiaLigaOInicioAoFim()
+        {
+            var (login, codFunc) = TecnicoComRota();
+            // The only task is two days ahead, so today's route has no clients between the
+            // start and end points.
+            Tarefa(codFunc, Cliente("1", "-1,3", "-1,3"), "current_date + interval '2 days'");
+            Assert.Equal(new List<string> { Inicio, Fim }, Rota(LoginTests.Entrar(login), codFunc));
         }
 
         [Fact]
@@ -304,5 +384,16 @@
             Assert.Contains("Tarefa_Action.aspx?id=" + minha + "'", navegador.Html);
             Assert.DoesNotContain("Tarefa_Action.aspx?id=" + alheia + "'", navegador.Html);
         }
+
+        [Fact]
+        public void RetornarRotasFuncionaNaEmpresaDoFuncionario()
+        {
+            // A technician, its client and the request body all in a company other than 1, so the
+            // route cannot lean on the default company.
+            string empr = Banco.CriarEmpresa("EMPRESA ROTA", "ROTA");
+            var (login, codFunc) = TecnicoComRota(empr);
+            Tarefa(codFunc, Cliente(empr, "-23,4", "-46,4"), "current_date + time '10:00'");
+            Assert.Equal(new List<string> { Inicio, "-23.4 -46.4", Fim }, Rota(LoginTests.Entrar(login), codFunc, empr));
+        }
     }
 }
